A manager's place in the frame is decided only by when it is added. The same list order also decides which manager a lookup by type finds first and the order of teardown. A manager that has to run late each frame must therefore be added late, so it is missing while others start up and is torn down before them.

Let callers choose a manager's place in the update and late update passes, both when adding it and afterwards, and let them read it back. Ties follow adding order. Managers without a chosen place, lookups and teardown must behave as they do now.

The registry keeps one linked list, and that list answers several questions at once. Its own comment says that list order is insertion order, that update calls follow it and that `DestroyAllManagers` walks it in reverse. `UpdateCopy` and `LateUpdateCopy` each copy the list and go through the copy from front to back. Short of rearranging the list by hand through the public `Managers` property, the only way to influence when a manager runs in a frame is to change the moment at which it is added.

That is awkward because adding also has a meaning of its own. `AddManager` appends the manager and then calls `OnAddManager`, and a manager can already find the ones added before it from that hook. Something that every other manager needs at startup wants to be added first, yet it may want to run last in the frame. Today those two wishes contradict each other, and whichever one wins also fixes the position in teardown.

The need is to separate the place in the frame from the place in the list. I give each manager an integer update order, with zero as the default, and let the passes run from the lowest to the highest. The list stays as it is. `AddLast` still appends, and the teardown loop still takes the last node each time.

The obvious alternative is to insert the manager into `m_Managers` at a sorted position instead of at the end. That is less code, but it only moves the coupling elsewhere: the order of teardown would change with the frame order, and so would the manager that a lookup by type meets first. I know that much of the game fetches its managers by type alone, so I do not want list positions to shift because somebody adjusts a frame order.

Another option is to keep the number on `CDralaviaManagerBase`. That would make it a concern of every manager class, while the passes that use it live here. A dictionary in the registry, keyed by the manager object, keeps the whole feature in one class. I key by object and not by name because nothing in `AddManager` prevents two managers from sharing a name, and a shared name must not mean a shared order.

Only orders other than zero are stored. Setting zero deletes the entry. With an empty dictionary, the pass is a plain copy of the list in list order, so a game that never uses the feature gets the same sequence of calls as today. The existing one-argument `AddManager` forwards to the new overload with the default order, so the game's call that adds `CM3GameController` as "GameController" still compiles and behaves the same.

Ties need care. `List.Sort` does not promise to keep equal elements in their original sequence, and most managers will probably share order zero. An unstable sort could shuffle managers that never asked for anything. I therefore use an insertion sort that moves an element forward only past strictly greater orders. The list should be short, and in the usual case it is nearly sorted already, so the quadratic worst case does not worry me.

Take managers added as A, B, C and D, where B and D are meant to run early with order -10. Under the present code they can only be added without an order, and both passes call A, B, C, D. Under the new code B moves ahead of A, C stays behind A, and D moves past C and A but stops at B because -10 is not greater than -10. The passes call B, D, A, C, while `DestroyAllManagers` still removes D, C, B, A.

A second example is a single manager X that is added first with order 100, followed by Y and Z with no order. X is in the list when the `OnAddManager` hooks of Y and Z run, so both can look it up. Each frame then calls Y, Z, X. Getting that frame sequence today without rearranging the list by hand requires adding X last, and then it is absent while Y and Z start up.

Changes in the middle of a frame keep the snapshot rule. Each pass fixes its sequence before the first call, so an order set from inside `OnUpdateManager` cannot make a manager run twice or be skipped in that pass. `LateUpdateCopy` builds its own sequence, so it already sees the new value in the same frame. One number serves both passes: a second number for late updates would double the interface without a need that I can point to.

The order has to be in place early enough. I store it right after `AddLast` and before `OnAddManager`, so the hook can read its own order or replace it. On removal I drop the entry after `OnRemoveManager` has run, which also covers a hook that sets an order during its own teardown. `DestroyAllManagers` clears the dictionary once the loop has emptied the list.

The public `Managers` property is the difficult part. Callers can replace the list or empty it directly, and I know that some tests call `Managers.Clear()`. Neither route passes through `RemoveManager`, so entries could outlive their managers and keep them in memory. When a pass is collected, I compare the number of listed managers that have an order with the size of the dictionary and rebuild the dictionary if they differ. The price is that a manager left out of the list during a pass loses its order and returns with the default. I consider that fair, since it left the registry.

The setter and the getter take the manager itself. Setting an order for something that is not in the list does nothing and returns false, much as `RemoveManager` answers with a boolean. This includes null, which a lookup by type can yield when nothing matches. The getter answers with the default order for null and for any manager without an order of its own, so a failed lookup does not turn into an exception there.

Tests should pin down the default sequence, both examples above in the update and the late update pass, and ties at a non-zero order. They should also show that teardown and lookup by type ignore the orders, that an order set during an update first applies in the late pass, that setting zero restores the default place, and that an order is gone after `RemoveManager` and after the list is cleared directly and a pass has run. The comments that describe updates as following list order also have to change, because they would no longer hold for every manager.

@@ -4,8 +4,9 @@
  * GameObject whose component forwards the engine's Update, LateUpdate and quit callbacks back
  * here. AddManager builds a manager, names it, attaches an editor type found by reflection,
  * appends it and then calls its OnAddManager. Lookups scan the list for the first match by type
- * and optional name. Each frame every manager is updated in list order over a snapshot, and
- * shutdown removes managers from last to first.
+ * and optional name. Each frame every manager is updated over a snapshot, sorted by its update
+ * order; managers with the same update order keep their list order. Shutdown ignores the update
+ * order and removes managers from last to first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// List order is insertion order: update calls follow it, and DestroyAllManagers walks it in
-    /// reverse.
+    /// List order is insertion order: lookups follow it, and DestroyAllManagers walks it in
+    /// reverse. Update calls follow it only among managers with the same update order.
     /// </summary>
     private LinkedList<CDralaviaManagerBase> m_Managers = new LinkedList<CDralaviaManagerBase>();
     public LinkedList<CDralaviaManagerBase> Managers
@@ -43,6 +44,19 @@
         set { m_Managers = value; }
         get { return m_Managers; }
     }
+
+    /// <summary>
+    /// The update order of every manager that was not given another one. Lower orders run earlier
+    /// in the frame, so negative values run before the default and positive values after it.
+    /// </summary>
+    public const int DefaultUpdateOrder = 0;
+
+    /// <summary>
+    /// Holds only the orders that differ from DefaultUpdateOrder, so it stays empty until someone
+    /// asks for a special place in the frame. Keyed by the manager and not by its name, because
+    /// names need not be unique.
+    /// </summary>
+    private Dictionary<CDralaviaManagerBase, int> m_UpdateOrders = new Dictionary<CDralaviaManagerBase, int>();
 #endregion
 
     ~CDralaviaMasterManager()
@@ -72,6 +86,17 @@
     static private List<KeyValuePair<System.Type, System.Type>> m_EditorEntryCache = null; // Type of subject -> Type of editor class
 
     public T AddManager<T>(string aManagerName) where T : CDralaviaManagerBase, new()
+    {
+        return AddManager<T>(aManagerName, DefaultUpdateOrder);
+    }
+
+    /// <summary>
+    /// Adds a manager with its own place in the update and late update passes. The manager is
+    /// still appended to the list, so lookups and shutdown treat it like any other.
+    /// </summary>
+    /// <param name="aManagerName">The name the manager can be found by</param>
+    /// <param name="aUpdateOrder">Lower orders are updated earlier in the frame</param>
+    public T AddManager<T>(string aManagerName, int aUpdateOrder) where T : CDralaviaManagerBase, new()
     {
         UnityEngine.Profiler.BeginSample("Adding manager " + aManagerName);
         T newManager = new T();
@@ -80,6 +105,8 @@
         // Null when not running in the editor or when no attributed editor names this exact type.
         newManager.m_EditorType = SearchCustomEditorType(newManager.GetType());
         m_Managers.AddLast(newManager);
+        // Stored before the hook below, so OnAddManager can read its order or replace it.
+        StoreUpdateOrder(newManager, aUpdateOrder);
         // Called only after the manager is in the list, so OnAddManager can already find it, and
         // the managers added before it, through Get.
         newManager.OnAddManager();
@@ -119,6 +146,40 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Returns the update order of the given manager, or DefaultUpdateOrder for null and for a
+    /// manager that has no order of its own.
+    /// </summary>
+    public int GetUpdateOrder(CDralaviaManagerBase aManager)
+    {
+        int order;
+        if (aManager != null && m_UpdateOrders.TryGetValue(aManager, out order))
+            return order;
+        return DefaultUpdateOrder;
+    }
+
+    /// <summary>
+    /// Moves a listed manager to another place in the frame. A pass that is already running keeps
+    /// its sequence; the new order counts from the next pass on, which is the late update of the
+    /// same frame when this is called during an update.
+    /// </summary>
+    /// <returns>False, without any effect, when the manager is not in the list.</returns>
+    public bool SetUpdateOrder(CDralaviaManagerBase aManager, int aUpdateOrder)
+    {
+        if (!m_Managers.Contains(aManager))
+            return false;
+        StoreUpdateOrder(aManager, aUpdateOrder);
+        return true;
+    }
+
+    private void StoreUpdateOrder(CDralaviaManagerBase aManager, int aUpdateOrder)
+    {
+        if (aUpdateOrder == DefaultUpdateOrder)
+            m_UpdateOrders.Remove(aManager);
+        else
+            m_UpdateOrders[aManager] = aUpdateOrder;
+    }
+
     public bool RemoveManager(string aManagerName)
     {
         foreach (CDralaviaManagerBase manager in m_Managers)
@@ -129,6 +190,8 @@
                 // The hook runs while the manager is still listed; the method returns right after
                 // Remove, so the foreach never advances over the changed list.
                 manager.OnRemoveManager();
+                // Forgotten after the hook, which may still have set an order.
+                m_UpdateOrders.Remove(manager);
                 m_Managers.Remove(manager);
                 return true;
             }
@@ -145,6 +208,8 @@
             m_Managers.Last.Value.OnRemoveManager();
             m_Managers.RemoveLast();
         }
+        // No manager is left that an order could belong to.
+        m_UpdateOrders.Clear();
     }
 
     public void OnUpdate()
@@ -163,10 +228,10 @@
     {
         if (managers != null)
         {
-            // Managers may add or remove managers while being updated without breaking this loop;
-            // one removed mid-frame still gets this frame's call, and one added mid-frame is first
-            // updated on the next frame.
-            LinkedList<CDralaviaManagerBase> copy = new LinkedList<CDralaviaManagerBase>(managers);
+            // Managers may add, remove or reorder managers while being updated without breaking
+            // this loop; one removed mid-frame still gets this frame's call, and one added
+            // mid-frame is first updated on the next frame.
+            List<CDralaviaManagerBase> copy = CollectUpdatePass(managers);
             foreach (CDralaviaManagerBase manager in copy)
             {
                 UnityEngine.Profiler.BeginSample("Updating " + manager.Name);
@@ -180,12 +245,71 @@
     {
         if (managers != null)
         {
-            LinkedList<CDralaviaManagerBase> copy = new LinkedList<CDralaviaManagerBase>(managers);
+            // Collected anew, so changes made during this frame's update already count here.
+            List<CDralaviaManagerBase> copy = CollectUpdatePass(managers);
             foreach (CDralaviaManagerBase manager in copy)
             {
                 manager.OnLateUpdateManager();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the managers into the sequence in which one pass calls them: ascending update order,
+    /// and list order among equals.
+    /// </summary>
+    private List<CDralaviaManagerBase> CollectUpdatePass(LinkedList<CDralaviaManagerBase> managers)
+    {
+        List<CDralaviaManagerBase> pass = new List<CDralaviaManagerBase>(managers);
+        DropStaleUpdateOrders(pass);
+        if (m_UpdateOrders.Count == 0)
+            return pass;
+
+        // Insertion sort, because List.Sort may swap managers with equal orders. orders[i] always
+        // belongs to pass[i] in the part that is already sorted.
+        int[] orders = new int[pass.Count];
+        for (int i = 0; i < pass.Count; i++)
+        {
+            CDralaviaManagerBase manager = pass[i];
+            int order = GetUpdateOrder(manager);
+            int slot = i;
+            while (slot > 0 && orders[slot - 1] > order)
+            {
+                pass[slot] = pass[slot - 1];
+                orders[slot] = orders[slot - 1];
+                slot--;
+            }
+            pass[slot] = manager;
+            orders[slot] = order;
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// The list can be replaced or cleared through Managers without passing RemoveManager. Orders
+    /// of managers that left that way are dropped here, so they do not keep the managers alive.
+    /// </summary>
+    private void DropStaleUpdateOrders(List<CDralaviaManagerBase> listed)
+    {
+        if (m_UpdateOrders.Count == 0)
+            return;
+        Dictionary<CDralaviaManagerBase, int> kept = null;
+        int found = 0;
+        foreach (CDralaviaManagerBase manager in listed)
+        {
+            if (m_UpdateOrders.ContainsKey(manager))
+                found++;
+        }
+        if (found == m_UpdateOrders.Count)
+            return;
+        kept = new Dictionary<CDralaviaManagerBase, int>();
+        foreach (CDralaviaManagerBase manager in listed)
+        {
+            int order;
+            if (m_UpdateOrders.TryGetValue(manager, out order))
+                kept[manager] = order;
+        }
+        m_UpdateOrders = kept;
     }
 
     /// <summary>
